GeoPoint holds a position on a map but cannot say how far apart two positions are, which way one lies from another, or where a given distance and direction lead. Code that needs this has to do its own spherical arithmetic and decide for itself what Empty means there.

GeoPoint should answer all three: distance in metres, starting bearing in degrees clockwise from north, and the point reached. Crossing the 180 degree meridian must work. Points without a usable position should give NaN, or Empty where a point is returned. Constructing, comparing and printing points must behave as before.

GeoPoint is two private doubles, lat and lon, and its summary says only that it determines the position on a map. What I find around it is comparison and text: a static Equals that checks each coordinate with double.Equals, and a ToString that joins the two numbers with a separator. Nothing there treats the pair as a place on a globe, so the first caller who wants a distance has to write the trigonometry outside the type.

That is a poor place for it, because the awkward part is specific to this struct. Empty is a real GeoPoint value holding negative infinity in both coordinates, while a default point is (0, 0) and counts as a real position. Outside code that forgets the difference either feeds infinity into a sine or throws away a valid point in the Gulf of Guinea. The type that defines the sentinel should also decide what measuring from it means.

The one piece of geographic knowledge here is CheckLatitude, and it doesn't fit the job as it stands. It deliberately lets negative infinity through, and it phrases the range as two negated comparisons. For NaN, both value > 90 and value < -90 are false, so both negations are true and the method returns true. For 95 it returns false, as it should. A check that approves NaN and the Empty marker cannot guard a distance formula.

I therefore turn it into a plain range test, value >= -90 && value <= 90. NaN fails both comparisons and each infinity fails one of them, so CheckLatitude(double.NaN) goes from true to false, and so does CheckLatitude(double.NegativeInfinity). The method has no access modifier, which makes it private, so no other type can depend on the old answer. It can also be static, since it uses only its argument. On top of it I put a small HasPosition that also requires a longitude that is neither NaN nor infinite.

I don't want to enforce any of this at construction. It is tempting to have the constructor reject a latitude of 95, but GeoParser builds points from parsed numbers with new GeoPoint(x, y), and an exception there would change what happens to data that loads today. Storing stays permissive and measuring is strict: an odd point can still exist, it just has no distance to anything.

For the distance I choose the haversine form over the shorter spherical law of cosines. The latter takes the arc cosine of a number very close to 1 when points are near each other, which loses precision exactly at the street-level distances a map is likely to care about. Haversine stays accurate there. Its weak spot is opposite points, where rounding can lift the intermediate value slightly above 1 and Math.Asin would give NaN, so I cap that value at 1. An ellipsoidal method would be more exact, but it needs iteration and has convergence cases of its own; a sphere of mean radius 6371008.8 metres is a sensible first step, and the comments say so.

Some values make it concrete. From (0, 0) to (0, 90) the latitude term is zero, the intermediate value is 0.5, and the result is a quarter of the great circle, about 10,007,557 metres. Today the struct offers no such figure at all; the nearest thing to a relation between those two points is Equals, which says false. From (0, 179) to (0, -179) the raw longitude difference is -358 degrees, but the squared sine of half of that equals the squared sine of one degree, so the answer is the short way round, about 222,390 metres. No special case for the meridian is needed.

The bearing comes from Math.Atan2, which returns a signed angle. Adding 360 and taking the remainder by 360 brings it to compass form, so due west reads 270 and not -90. For the same two points near the meridian, the sine of -358 degrees is positive, and the bearing from the first to the second is 90, due east, as it should be. Two identical points have no meaningful direction; Atan2 with both arguments zero yields 0, which I accept, because a caller who cares can compare the points first.

The third operation goes the other way, from a point, a distance and a bearing to a new point. Starting at (0, 179) and travelling about 222,390 metres east gives a raw longitude of 181, which has to come back as -179. I use Math.IEEERemainder with 360 for that. It is a single call, it already yields a range from -180 to 180, and its remainder is exact, so an ordinary longitude such as 13.4 isn't disturbed the way it could be by adding 180 and subtracting it again. The sine of the new latitude is clamped to between -1 and 1 for the same reason as in the distance.

For points that can't be measured I return NaN and not an exception or zero. Zero would be a plausible and wrong distance, and an exception would be harsh in a loop over points where some are Empty. NaN propagates visibly and is what double code expects. Where the result is a point, Empty already marks absence, so the same situation gives Empty. A NaN or infinite distance or bearing passed to Offset turns into a NaN latitude, which HasPosition refuses on the result, so that also ends as Empty.

Longitudes outside -180 to 180 are not refused. The sine and cosine repeat every full turn, so a point stored with longitude 190 measures like one at -170, to within rounding. I also keep the usability check a private method and not a public property. The struct goes through a type converter, and a new property might turn up in a property editor or in serialized output; methods avoid that question. The radius is a constant, so it adds nothing to each instance.

One thing has to be checked outside this type. The constructor takes latitude first, and GeoParser passes values called x and y in that order. If x there is really an easting, the stored pair is swapped. That would probably show on a map already, but a distance computed from swapped coordinates looks reasonable and is wrong, so I would confirm the order before anyone relies on the numbers.

Tests should pin the quarter circle, the meridian crossing in both directions, zero for identical points, and symmetry of distance within a small tolerance. They should check that Empty, a NaN coordinate and a latitude of 95 each give NaN for distance and bearing and Empty for the offset, while (0, 0) measures normally. A round trip is worthwhile too: offset by some distance and bearing, then measure back and compare within tolerance. Comparing exactly would be a mistake, since sines and arc sines round.

@@ -3,7 +3,8 @@
  * are both negative infinity. Two equality forms exist: the operators compare coordinates with
  * double ==, while Equals uses double.Equals. GetHashCode combines both coordinates. ToString
  * writes the pair in a culture-aware form, and the TypeConverter attribute names GeoPointConverter
- * for conversion.
+ * for conversion. Distance, BearingTo and Offset work on a sphere of the mean Earth radius; points
+ * without a usable position give NaN there, or Empty where a point is returned.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Determines the position on a map.
+    /// Latitude and longitude are measured in degrees, positive to the north and to the east.
     /// </summary>
     [TypeConverter(typeof(GeoPointConverter))]
     public struct GeoPoint
@@ -20,6 +22,9 @@
         #region [Fields]
         private double lat;
         private double lon;
+
+        // Mean radius in metres; the Earth is treated as a sphere.
+        private const double EarthRadius = 6371008.8;
         #endregion
 
         #region [Static]
@@ -37,6 +42,7 @@
         /// <summary>
         /// A default GeoPoint is (0, 0), not Empty, so a zeroed point counts as a real position.
         /// Only this negative-infinity pair marks the absence of a point.
+        /// It has no distance or bearing to any point, and an offset from it is Empty again.
         /// </summary>
         static GeoPoint empty = new GeoPoint(double.NegativeInfinity, double.NegativeInfinity);
 
@@ -51,6 +57,25 @@
         public static bool Equals(GeoPoint point1, GeoPoint point2)
         {
             return point1.lat.Equals(point2.lat) && point1.lon.Equals(point2.lon);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points in metres, or NaN when either of them
+        /// has no usable position.
+        /// </summary>
+        public static double Distance(GeoPoint point1, GeoPoint point2)
+        {
+            if (!point1.HasPosition() || !point2.HasPosition())
+            {
+                return double.NaN;
+            }
+            double lat1 = ToRadians(point1.lat);
+            double lat2 = ToRadians(point2.lat);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(point2.lon - point1.lon) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can lift h just above 1 for opposite points, which Asin would turn into NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
         }
         #endregion
 
@@ -98,9 +123,26 @@
             lon = longitude;
         }
 
-        bool CheckLatitude(double value)
-        {
-            return double.IsNegativeInfinity(value) || (!(value > 90) && !(value < -90)) ? true : false;
+        static bool CheckLatitude(double value)
+        {
+            // NaN and the infinities fail this test, so Empty has no valid latitude.
+            return value >= -90 && value <= 90;
+        }
+
+        bool HasPosition()
+        {
+            // Longitude may lie outside -180..180, because the formulas repeat every full turn.
+            return CheckLatitude(lat) && !double.IsNaN(lon) && !double.IsInfinity(lon);
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
 
         public override bool Equals(object o)
@@ -127,5 +169,47 @@
             string separator = ((info != null) && (info.NumberDecimalSeparator == ",")) ? ";" : ",";
             return lat.ToString(provider) + separator + lon.ToString(provider);
         }
+
+        /// <summary>
+        /// Initial bearing towards another point in degrees clockwise from north, from 0 up to
+        /// but not including 360, or NaN when either point has no usable position.
+        /// </summary>
+        public double BearingTo(GeoPoint point)
+        {
+            if (!HasPosition() || !point.HasPosition())
+            {
+                return double.NaN;
+            }
+            double lat1 = ToRadians(lat);
+            double lat2 = ToRadians(point.lat);
+            double turn = ToRadians(point.lon - lon);
+            double east = Math.Sin(turn) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(turn);
+            return (ToDegrees(Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Point reached by travelling the given metres along a great circle from this one, setting
+        /// out on the given bearing. The result is Empty when this point has no usable position or
+        /// an argument is not a finite number.
+        /// </summary>
+        public GeoPoint Offset(double distance, double bearing)
+        {
+            if (!HasPosition())
+            {
+                return Empty;
+            }
+            double angle = distance / EarthRadius;
+            double heading = ToRadians(bearing);
+            double lat1 = ToRadians(lat);
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(heading);
+            double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+            double east = Math.Sin(heading) * Math.Sin(angle) * Math.Cos(lat1);
+            double north = Math.Cos(angle) - Math.Sin(lat1) * sinLat2;
+            // IEEERemainder brings the longitude back into -180..180 after crossing the meridian.
+            double lon2 = Math.IEEERemainder(lon + ToDegrees(Math.Atan2(east, north)), 360);
+            GeoPoint target = new GeoPoint(ToDegrees(lat2), lon2);
+            return target.HasPosition() ? target : Empty;
+        }
     }
 }
